The laundry basket shake leaves clothes crooked. Each frame turns the current cloth a little further from wherever it already is, so its tilt depends on frame rate and on when the shaking began, and whatever is left over when its turn ends or the shaking stops stays for good. Clothes should sway evenly around their own resting pose, by the same amount on every device, and be back in exactly that pose when their turn ends, when shaking stops, or when the basket manager is disabled. Shaking that resumes after either interruption should give the current cloth a full two seconds.

The shake is meant to be a gentle hint: one cloth rocks for two seconds, then the next. What shakeElements really does is read the cloth's current z angle every frame and add the value of ExtendedMethods.PingPong to it. That value is therefore a speed in degrees per frame, not an angle, and nothing in the block remembers where the cloth was before its turn. The existing comment even says that the rotation builds up rather than being set.

I have to infer what the helper does from its arguments: probably it bounces its first argument between -0.4 and 0.4, starting at the lower limit. The input grows by two per second and the range is 0.8 wide, so one full bounce takes 0.8 seconds. Adding up those steps, the cloth leans one way for 0.2 seconds, comes back by 0.4, leans the other way, and is level again at 0.8.

The first fault is frame rate. At 60 frames per second the quarter swing covers about 12 frames averaging -0.2 degrees, so the cloth leans about 2.4 degrees. At 30 frames per second there are only about 6 such frames and it leans about 1.2 degrees. A slow device shows half the movement, and an uneven frame rate means the forward and backward halves do not cancel.

The second fault is the phase of the first turn. startTime begins at 1.0f, and StartShake only sets shakeClothes, so the first cloth starts wherever the level clock happens to put it. Suppose shaking begins 5.3 seconds into the level. The input is then 4.3 / 0.5, which is 8.6, or 0.6 into a bounce, so the first step is about +0.2 and rising. Two seconds is two and a half bounces, and from that phase the spare half bounce does not cancel: at 60 frames per second the cloth finishes about 3.6 degrees off, and nothing brings it back.

The third fault is stopping. StopShake clears the flag and nothing else. If that happens 0.2 seconds into a well-phased turn, the cloth freezes about 2.4 degrees over. When shaking resumes, startTime still holds the old moment while the level clock has moved on, so the rest of the turn adds steps from an unrelated phase on top of the frozen tilt. Each interruption can add another error.

All three come from one cause: the pose is accumulated instead of computed. So the remedy is to take the cloth's rotation once, when its turn begins, and derive every frame's pose from that rotation and the time spent on the turn. shakeTime already counts exactly that time, which makes the level clock and startTime unnecessary. The starting phase problem disappears with them, because every turn begins at time zero.

A smaller remedy would be to set startTime in StartShake and leave the addition alone. That fixes the phase but keeps the frame rate dependence, and stopping halfway still leaves a tilt. Multiplying the step by Time.deltaTime would even out the speed, yet small errors would still pile up turn after turn and an interrupted turn would still end crooked. Neither gives a pose to return to, which is what the basket really lacks.

For the sway itself I use a sine with a tilt of 2.4 degrees and a period of 0.8 seconds. Those numbers keep the look the present code has at 60 frames per second, including the first lean going towards negative angles. Passing the ping-pong value straight through as an angle would not do, since 0.4 degrees is barely noticeable and the value would start at one extreme, making the cloth jump. The sine starts at zero, and two seconds holds two and a half periods, so it is also at zero when the turn runs out.

With the new calculation the 5.3 second case behaves like any other. At shakeTime 0.2 the offset is -2.4 degrees, at 0.4 it is zero, at 0.6 it is +2.4, and at 2.0 it is zero again, whether the frames come 30 or 60 times a second. The frame that ends the turn will normally land slightly past 2.0, so I do not rely on the sine alone: the stored rotation is written back when the turn ends. If the shaking stops at 0.2, the cloth goes from 2.4 degrees over to its stored rotation at once.

I store a local rotation as a Quaternion rather than a world z angle. Restoring it gives back exactly the value that was read, with no trip through Euler angles, and the cloth stays right relative to its parent if the basket itself moves or turns during a turn. For a flat cloth the offset about z looks the same as today's change to the z angle. Reading the rest pose at the start of each turn, instead of once for the whole array at startup, also means that a cloth placed at a new angle between turns keeps that angle.

Holding the Transform that is currently off its rest pose matters as well, because clothes is a public array. If its current entry is replaced in the middle of a turn, the previous cloth is settled before the new one is captured. If the cloth is destroyed, the null comparison skips the restore. An empty slot still simply uses up its two seconds, since the check around the rocking and the way clothNumber advances stay as they are.

Once the cloth is put back on a stop, shakeTime cannot stay where it was: resuming at 0.2 would throw the cloth straight to full tilt. So stopping also clears the time, and the same cloth gets a fresh turn of two seconds afterwards. That is the one timing difference a caller can notice. MH3Controller calls StartShake on the basket, and that call needs no change; calling it while the shake is already running still has no effect on the turn in progress. ResetTime exists already and now has an honest job, which is to clear shakeTime.

Disabling the component is the remaining way for a turn to break off, because Update then no longer runs and the tilt would stay. OnDisable ends the turn the same way but leaves shakeClothes alone, so a basket that is enabled again goes on shaking from the start of the current cloth's turn. I still have to check that nothing else animates the rotation of these clothes during the shake; a second writer would now be overwritten rather than added to, though that is probably not happening.

A play mode test should give the manager a cloth resting at a non-zero angle, say 15 degrees, and pin three things: the rotation equals the original after a full turn, after StopShake partway through, and after disabling the component partway through. It should also check that the tilt stays within 2.4 degrees of 15 at different frame steps, and that stopping and starting again gives the same cloth a full two seconds before the next one moves. Running several rounds over the same cloth would catch any return of the slow drift.

@@ -1,6 +1,8 @@
 /*
  * Manages the clothes in the laundry basket. While shaking is on, Update rocks one cloth at a
- * time, moving to the next every two seconds and wrapping around. EnableStarterCloth shows basket
+ * time about its rest pose, moving to the next every two seconds and wrapping around. The cloth
+ * is put back in that pose when its turn ends, when shaking stops and when this component is
+ * disabled. EnableStarterCloth shows basket
  * clothes whose names match a LaundryCloth value. DisableCloth hides a clicked basket cloth and
  * spawns a physics-driven copy at the click point, which becomes the interaction manager's held
  * object and sets the washing machine blinking.
@@ -20,17 +22,32 @@
         public GameObject[] clothes;
 
         /// <summary>
-        /// shakeClothes gates all rocking, clothNumber indexes the cloth being rocked, shakeTime
-        /// counts seconds spent on it and startTime is the level time its rocking began.
+        /// TurnTime is how many seconds each cloth rocks, RockAngle the widest tilt to either side
+        /// in degrees and RockPeriod the seconds one full sway takes. A turn holds two and a half
+        /// sways, so the sway is passing through the rest pose when the turn runs out.
+        /// </summary>
+        private const float TurnTime   = 2.0f;
+        private const float RockAngle  = 2.4f;
+        private const float RockPeriod = 0.8f;
+
+        /// <summary>
+        /// shakeClothes gates all rocking, clothNumber indexes the cloth being rocked and shakeTime
+        /// counts seconds spent on it.
         /// </summary>
         private bool  shakeClothes;
         private int   clothNumber;
         private float shakeTime;
-        private float startTime = 1.0f;
+
+        /// <summary>
+        /// rockedCloth is the cloth that is off its rest pose, or null when none is, and
+        /// restRotation is the local rotation it had when its rocking began.
+        /// </summary>
+        private Transform  rockedCloth;
+        private Quaternion restRotation;
 
         private void ResetTime()
         {
-            startTime = 1.0f;
+            shakeTime = 0.0f;
         }
 
         void Update()
@@ -38,6 +55,13 @@
             shakeElements();
         }
 
+        void OnDisable()
+        {
+            // Update no longer runs from here on, so a cloth in mid-sway would stay tilted.
+            // shakeClothes is kept: once enabled again, the current cloth gets a fresh turn.
+            EndTurn();
+        }
+
         public void StartShake()
         {
             shakeClothes = true;
@@ -46,6 +70,9 @@
         public void StopShake()
         {
             shakeClothes = false;
+            // The cloth goes back to rest, so its turn has to start over with the next shake;
+            // resuming halfway would make it jump.
+            EndTurn();
         }
 
         void shakeElements()
@@ -59,13 +86,10 @@
 
             if (clothes.Length > clothNumber && clothes[clothNumber] != null)
             {
-                // The PingPong result is added to the current z angle each frame, so the rotation
-                // builds up rather than being set; its input grows by two per second from
-                // startTime.
-                clothes[clothNumber].transform.eulerAngles = new Vector3(clothes[clothNumber].transform.eulerAngles.x, clothes[clothNumber].transform.eulerAngles.y, clothes[clothNumber].transform.eulerAngles.z + ExtendedMethods.PingPong((Time.timeSinceLevelLoad - startTime) / 0.5f, -0.4f, 0.4f));
-            }
-
-            if (shakeTime >= 2.0f)
+                RockCloth(clothes[clothNumber].transform);
+            }
+
+            if (shakeTime >= TurnTime)
             {
                 // With three clothes the index goes 0, 1, 2, then 3 equals Length and resets to 0;
                 // with an empty array it stays 0.
@@ -74,9 +98,44 @@
                 if (clothNumber == clothes.Length)
                     clothNumber = 0;
 
-                startTime = Time.timeSinceLevelLoad;
-                shakeTime = 0.0f;
-            }
+                EndTurn();
+            }
+        }
+
+        /// <summary>
+        /// Tilts the cloth around the pose it had when its rocking began. The tilt depends only on
+        /// shakeTime, so it is the same at any frame rate and never builds up.
+        /// </summary>
+        private void RockCloth(Transform cloth)
+        {
+            if (rockedCloth != cloth)
+            {
+                // The clothes array is public, so the current entry can change during a turn.
+                SettleCloth();
+                rockedCloth  = cloth;
+                restRotation = cloth.localRotation;
+            }
+
+            float angle = -RockAngle * Mathf.Sin(shakeTime / RockPeriod * 2.0f * Mathf.PI);
+            cloth.localRotation = restRotation * Quaternion.Euler(0.0f, 0.0f, angle);
+        }
+
+        /// <summary>
+        /// Puts the rocked cloth, if there still is one, back in its rest pose.
+        /// </summary>
+        private void SettleCloth()
+        {
+            if (rockedCloth != null)
+            {
+                rockedCloth.localRotation = restRotation;
+            }
+            rockedCloth = null;
+        }
+
+        private void EndTurn()
+        {
+            SettleCloth();
+            ResetTime();
         }
 
         public void EnableStarterCloth(LaundryCloth clothName)
